The after-race reward sequence sets its own pace, and the player has no say in it. The experience and league progress panels each hold the screen for a fixed 3.6 seconds. Returning to the menu midway does not stop the remaining steps, which still turn up afterwards, and claiming a bonus twice opens its chest twice.

A tap should send a settled panel on its way. Going back to the menu should end the sequence and clear its panels, a claim should count once, and a fresh start should replace a running sequence. Untouched, panel timing and step order stay as they are.

The sequence today is a chain of callbacks. `CheckChest` opens a chest and calls itself from the completion, and when nothing is left `AfterAllChests` nests four delegates: experience, level up, league progress, league up, then `BackToMenu`. Each step owns the rest of the sequence in the `callback` it was handed, so no single thing can be told to hurry or to stop.

The two timed panels show the pacing problem best. `ExperienceGainAnimation` and `LeagueProgressAnimation` queue everything up front: a slide in of 0.6 s, a slide out behind `Delay (3)`, and a `Delay (3.6f)` that hides the panel and calls on. Once those are queued, nothing in these lines reacts to the player. A race that shows both panels costs 7.2 s of them every time.

Leaving has the same root. `BackToMenu` hides the experience panel, the stripe and the chest root, and later returns to the previous menu, but the queued 3.6 s function is untouched. If it is called 1 s into the experience panel of a player who gained a level, the callback still fires at 3.6 s, and `ShowLevelUp` opens the empty menu again over wherever the player has gone. `BackToMenu` also never hides the level, league or league progress roots.

The claim methods have a related gap. `OnClaimLevelBonus` starts the panel's exit animation and opens the chest when that ends, with nothing recording that a claim is under way. Two quick presses probably give two exits, two `OpenChest` calls and two runs of `levelUpCallBack`, and from there the chain has forked: two league progress steps and two returns to the menu. `OnClaimLeagueBonus` is built the same way.

I want one owner for the whole run, so I am turning the chain into a coroutine. `RunRewards` yields on each step in the existing order and finishes in `BackToMenu`. The steps keep their names and conditions but return `IEnumerator`, and a skipped step simply ends. The order can then be read from top to bottom, and stopping the run is a single operation.

The alternative the code suggests is to keep the callbacks and cancel the queued actions. The calls I have to go by on the action handler are `Delay`, `Func`, `MoveTo` and `FadeTo`, and none of them cancels anything. I could have every callback check whether it is stale, but a tap would still need a second, earlier path to the same continuation, and that invites running it twice. Waiting in a loop avoids this, because the slide out is not issued until the panel really leaves.

The wait lives in `HoldPanel`. It counts up to 3 s and ends early on a press of mouse button 0, which Unity also reports for a touch by default. Presses only count once more than 0.6 s have passed, so a tap cannot start the slide out against a slide in that is still moving. That also swallows a tap carried over from dismissing a chest just before.

In numbers, an experience panel left alone still starts leaving at 3 s and is hidden at 3.6 s, give or take a frame. With a tap at 1 s it is hidden at 3.6 s today and at about 1.6 s afterwards. A tap at 0.3 s changes nothing in either version. Tapping both panels as early as allowed brings the 7.2 s down to roughly 2.4 s. The league progress panel keeps its 0.4 s fade, and the stripe still leaves with it.

`StopRewards` is what makes leaving final. It stops the coroutines, withdraws any open claim and hides all four panels. I use `StopAllCoroutines` rather than stopping the outer one, because a nested coroutine started with `StartCoroutine` carries on when its parent is stopped. `BackToMenu` calls it first, so in the example above nothing happens at 3.6 s. When the run reaches its own end the call comes from inside the coroutine, which is harmless as nothing follows it.

Two kinds of callback still live outside the coroutine: the 0.25 s delay before a bonus panel appears, and the end of its exit animation. For those I keep a counter, `sequenceRun`, that goes up whenever a run is stopped. Each callback remembers the value it began with and does nothing if it has moved on. Without that, leaving 0.1 s into the delay would still bring the level panel up over the menu.

Claims get a flag that `ShowLevelUp` and `ShowLeagueUp` raise and the first claim lowers. A second press returns at once, so there is one chest and one continuation. The chest completion only marks the bonus as done, and the waiting step sees that on a later frame. Calling either show method directly, outside a run, also ends cleanly now, where the claim would otherwise invoke a callback that was never set.

`StartRewards` is called by the menu state controller and by a chest tester, and both keep working unchanged. When `Update` finds the backend ready it now stops any earlier run before starting the new one, whereas today two chains would overlap. I prefer replacing to ignoring, since ignoring could leave the controller refusing forever if a chest never reported back. Chest selection stays as it is: after-race chests are looked for before bonus chests on every pass.

Some things need checking in the project. A coroutine dies when its game object is deactivated, so opening the empty menu must not switch this object off, even briefly. The hold uses scaled time, and I assume the action handler does too. Leaving on the level panel hides it after `ResetLevel` has already run, so that panel probably does not come back, although the chest has not been opened. Whether another screen offers that chest should be confirmed. Handing over between steps can also cost a frame.

A play mode test should pin the untouched timing, a tap at 1 s against a tap at 0.3 s, and the step order with every step present and with each one skipped. It should call `BackToMenu` during the hold, during the 0.25 s delay and during a panel's exit, then check that no panel or chest appears later. Two claims in a row must open one chest, and a second start in the middle of a run must lead to a single return to the menu.

@@ -1,13 +1,14 @@
 /*
- * Runs the after-race reward sequence as a chain of callbacks. StartRewards switches to the empty
+ * Runs the after-race reward sequence as one coroutine. StartRewards switches to the empty
  * menu and sets a flag. Update then waits until the backend is not refreshing and either returns
- * to the previous menu when an account is in use, or starts CheckChest. Experience gain, level up,
- * league progress and league up follow in that order, each calling the next when it finishes or is
- * skipped, and the chain ends in BackToMenu. The level-up and league-up steps pause on a panel
- * until their claim method opens the matching chest and resumes the chain through a stored
- * callback.
+ * to the previous menu when an account is in use, or starts RunRewards. Waiting chests, experience
+ * gain, level up, league progress and league up follow in that order, and the run ends in
+ * BackToMenu. A tap cuts the experience and league progress panels short. The level-up and
+ * league-up steps wait on a panel until their claim method has opened the matching chest. Calling
+ * BackToMenu at any point drops whatever is left of the run.
  */
 using System;
+using System.Collections;
 using GameAnalyticsSDK;
 using UnityEngine;
 
@@ -41,6 +42,16 @@
 	public GameObject leagueProgressRoot;
 
 	public ChestOpenController chestController;
+
+	// Seconds a timed panel needs to slide in or out, and the moment it leaves without a tap.
+	private const float PanelSlideTime = 0.6f;
+	private const float PanelLeaveTime = 3f;
+
+	/// <summary>
+	/// Goes up each time a run is stopped. Delayed callbacks compare it with the value they began
+	/// with, so that they do nothing once their run is over.
+	/// </summary>
+	private int sequenceRun;
 
 	/// <summary>
 	/// These static event subscriptions are removed in OnDestroy; left in place, the static events
@@ -100,55 +111,75 @@
 		MenuStateController.Instance.OpenMenu (MenuState.EMPTY);
 	}
 
-	private void CheckChest () {
+	/// <summary>
+	/// The whole sequence in order. Each step ends at once when it has nothing to show.
+	/// </summary>
+	private IEnumerator RunRewards () {
+		yield return StartCoroutine (CheckChest ());
+		yield return StartCoroutine (ExperienceGainAnimation ());
+		Debug.Log ("SR: experience check end");
+		yield return StartCoroutine (LevelUpAnimation ());
+		Debug.Log ("SR: level up check end");
+		yield return StartCoroutine (LeagueProgressAnimation ());
+		Debug.Log ("SR: league progress check");
+		yield return StartCoroutine (LeagueUpAnimation ());
+		Debug.Log ("SR: league up check");
+		BackToMenu ();
+	}
+
+	private IEnumerator CheckChest () {
 		ChestHelper chestHelper = new ChestHelper (ErrorHandler);
-
-		// Every opened chest's completion calls CheckChest again. All after-race chests are
-		// therefore drained before any bonus chest, and the chain moves on only when neither set
-		// has a chest left.
+		bool opened = false;
+
+		// CheckChest runs again after every opened chest. All after-race chests are therefore
+		// drained before any bonus chest, and the step ends only when neither set has a chest
+		// left.
 		if (ChestHelper.HasChest (ChestHelper.AfterRaceChests)) {
 			chestController.OpenChest (delegate {
 				Debug.Log ("SR: open chest, check next");
-				CheckChest ();
+				opened = true;
 			}, ErrorHandler, ChestHelper.AfterRaceChests);
 		}
 		else if (ChestHelper.HasChest (ChestHelper.BonusChests)) {
 			chestController.OpenChest (delegate {
 				Debug.Log ("SR: open bonus chest, check next");
-				CheckChest ();
+				opened = true;
 			}, ErrorHandler, ChestHelper.BonusChests);
 		}
 		else {
 			Debug.Log ("SR: no chests left");
-			AfterAllChests ();
-		}
-	}
-
-	private void AfterAllChests () {
+			yield break;
+		}
+
+		while (!opened) {
+			yield return null;
+		}
+		yield return StartCoroutine (CheckChest ());
+	}
+
+	private void HideExperienceGain () {
+		experienceGain.SetActive (false);
+	}
+
+	/// <summary>
+	/// Ends the current run, if any: no further step starts, open claims are withdrawn and the
+	/// panels are hidden.
+	/// </summary>
+	private void StopRewards () {
+		// Stopping only the outer coroutine would leave the step it waits for running.
+		StopAllCoroutines ();
+		sequenceRun++;
+		levelClaimable = false;
+		leagueClaimable = false;
 		experienceGain.SetActive (false);
 		leagueProgressRoot.SetActive (false);
-		ExperienceGainAnimation (delegate {
-			Debug.Log ("SR: experience check end");
-			LevelUpAnimation (delegate {
-				Debug.Log ("SR: level up check end");
-				LeagueProgressAnimation (delegate {
-					Debug.Log ("SR: league progress check");
-					LeagueUpAnimation (delegate {
-						Debug.Log ("SR: league up check");
-						BackToMenu ();
-					});
-				});
-			});
-		});
-	}
-
-	private void HideExperienceGain () {
-		experienceGain.SetActive (false);
+		levelRoot.SetActive (false);
+		leagueRoot.SetActive (false);
 	}
 
 	public void BackToMenu () {
 		Debug.Log ("back to menu");
-		experienceGain.SetActive (false);
+		StopRewards ();
 		stripe.gameObject.SetActive (false);
 		chestRoot.SetActive (false);
 		actionHandler.Delay (0.3f).Func (this.gameObject, (GameObject go) => {
@@ -172,77 +203,84 @@
 		return ExperienceManager.Instance.GetExperienceLevel ().lastExpGiven > 0 && Profile.GetProfile () != null;
 	}
 
-	private void ExperienceGainAnimation (Action callback) {
+	private void SlideIn (GameObject panel) {
+		RectTransform rect = panel.GetComponent<RectTransform> ();
+		rect.anchoredPosition = new Vector3 (1500f, 0, 0);
+		actionHandler.MoveTo (panel, new Vector3 (0, rect.anchoredPosition.y, 0), PanelSlideTime, VallaNex.Easing.EasingType.SINE_OUT);
+	}
+
+	private void SlideOut (GameObject panel) {
+		RectTransform rect = panel.GetComponent<RectTransform> ();
+		actionHandler.MoveTo (panel, new Vector3 (-1500, rect.anchoredPosition.y, 0), PanelSlideTime, VallaNex.Easing.EasingType.SINE_OUT);
+	}
+
+	/// <summary>
+	/// Waits from the start of a panel's slide-in until it should leave: at PanelLeaveTime, or at
+	/// the first tap after the slide-in. Earlier taps are ignored, so the two slides never compete.
+	/// </summary>
+	private IEnumerator HoldPanel () {
+		float elapsed = 0f;
+		while (elapsed < PanelLeaveTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (elapsed > PanelSlideTime && Input.GetMouseButtonDown (0)) {
+				yield break;
+			}
+		}
+	}
+
+	private IEnumerator ExperienceGainAnimation () {
 		if (ShouldShowExperience ()) {
 			ShowStripe ();
 			experienceGain.SetActive (true);
 			leagueRoot.SetActive (false);
 			chestRoot.SetActive (false);
 			leagueProgressRoot.SetActive (false);
-			// Timeline: the panel slides in from x 1500 over 0.6 s, waits until 3 s, and slides
-			// out to -1500 over 0.6 s. At 3.6 s, when the slide-out ends, it is hidden and the
-			// callback runs.
-			experienceGain.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (1500f, 0, 0);
-			actionHandler.MoveTo (experienceGain, new Vector3 (0, experienceGain.GetComponent<RectTransform> ().anchoredPosition.y, 0), 0.6f, VallaNex.Easing.EasingType.SINE_OUT);
-			actionHandler.Delay (3).MoveTo (experienceGain,
-				new Vector3 (0, experienceGain.GetComponent<RectTransform> ().anchoredPosition.y, 0), new Vector3 (-1500, experienceGain.GetComponent<RectTransform> ().anchoredPosition.y, 0),
-				0.6f, VallaNex.Easing.EasingType.SINE_OUT
-			);
-			actionHandler.Delay (3.6f).Func (this.gameObject, (GameObject go) => {
-				experienceGain.SetActive (false);
-				callback ();
-			});
+			// Without a tap the panel leaves at 3 s and is hidden at 3.6 s.
+			SlideIn (experienceGain);
+			yield return StartCoroutine (HoldPanel ());
+			SlideOut (experienceGain);
+			yield return new WaitForSeconds (PanelSlideTime);
+			experienceGain.SetActive (false);
 		}
 		else {
 			Debug.Log ("no experience available");
-			callback ();
-		}
-	}
-
-	private void LeagueProgressAnimation (Action callback) {
+		}
+	}
+
+	private IEnumerator LeagueProgressAnimation () {
 		// This step runs only after a league game. While sliding in, the panel fades its alpha
-		// from 0 to 1 over 0.4 s, and the stripe leaves together with it at 3 s.
+		// from 0 to 1 over 0.4 s, and the stripe leaves together with it.
 		if (chestController.WasLeagueGame) {
 			experienceGain.SetActive (false);
 			leagueRoot.SetActive (false);
 			chestRoot.SetActive (false);
-			leagueProgressRoot.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (1500f, 0, 0);
 			leagueProgressRoot.SetActive (true);
 			leagueProgressRoot.GetComponent<CanvasGroup> ().alpha = 0f;
-			actionHandler.MoveTo (leagueProgressRoot, new Vector3 (0, leagueProgressRoot.GetComponent<RectTransform> ().anchoredPosition.y, 0), 0.6f, VallaNex.Easing.EasingType.SINE_OUT);
+			SlideIn (leagueProgressRoot);
 			actionHandler.FadeTo (leagueProgressRoot, 1f, 0.4f, VallaNex.Easing.EasingType.SINE_OUT);
-			actionHandler.Delay (3).MoveTo (leagueProgressRoot,
-				new Vector3 (0, leagueProgressRoot.GetComponent<RectTransform> ().anchoredPosition.y, 0), new Vector3 (-1500, leagueProgressRoot.GetComponent<RectTransform> ().anchoredPosition.y, 0),
-				0.6f, VallaNex.Easing.EasingType.SINE_OUT
-			);
-			actionHandler.Delay (3).MoveTo (stripe.gameObject,
-				new Vector3 (0, stripe.GetComponent<RectTransform> ().anchoredPosition.y, 0), new Vector3 (-1500, stripe.GetComponent<RectTransform> ().anchoredPosition.y, 0),
-				0.6f, VallaNex.Easing.EasingType.SINE_OUT
-			);
-
-			actionHandler.Delay (3.6f).Func (this.gameObject, (GameObject go) => {
-				leagueProgressRoot.SetActive (false);
-				callback ();
-			});
-
-		}
-		else {
-			callback ();
-		}
-	}
-
-	/// <summary>
-	/// Holds the rest of the chain while the league-up panel waits for OnClaimLeagueBonus.
-	/// </summary>
-	private Action leagueCallBack;
-
-	private void LeagueUpAnimation (Action callback) {
+			yield return StartCoroutine (HoldPanel ());
+			SlideOut (leagueProgressRoot);
+			SlideOut (stripe.gameObject);
+			yield return new WaitForSeconds (PanelSlideTime);
+			leagueProgressRoot.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// leagueClaimable is true while the league-up panel accepts a claim. leagueBonusDone turns
+	/// true when the claimed chest has been opened, which lets the run go on.
+	/// </summary>
+	private bool leagueClaimable;
+	private bool leagueBonusDone;
+
+	private IEnumerator LeagueUpAnimation () {
 		if (DidAdvanceToNextLeague ()) {
-			leagueCallBack = callback;
+			leagueBonusDone = false;
 			ShowLeagueUp ();
-		}
-		else {
-			callback ();
+			while (!leagueBonusDone) {
+				yield return null;
+			}
 		}
 	}
 
@@ -251,7 +289,12 @@
 		SoundManager.Instance.PlaySound ("LEAGUE_UP");
 		stripe.gameObject.SetActive (false);
 		MenuStateController.Instance.OpenMenu (MenuState.EMPTY);
+		leagueClaimable = true;
+		int shownRun = sequenceRun;
 		actionHandler.Delay (0.25f).Func (this.gameObject, (GameObject go) => {
+			if (shownRun != sequenceRun) {
+				return;
+			}
 			leagueRoot.SetActive (true);
 			leagueRoot.GetComponent<BaseTransition> ().AnimateIn (null);
 			ShowParticles ();
@@ -260,27 +303,37 @@
 
 
 	public void OnClaimLeagueBonus () {
-		// After the panel animates out, the league-up chest is opened, and its completion resumes
-		// the chain through leagueCallBack.
+		// Only the first claim counts. After the panel animates out, the league-up chest is
+		// opened, and its completion lets the run go on.
+		if (!leagueClaimable) {
+			return;
+		}
+		leagueClaimable = false;
+		int claimedRun = sequenceRun;
 		leagueRoot.GetComponent<BaseTransition> ().AnimateOut (() => {
+			if (claimedRun != sequenceRun) {
+				return;
+			}
 			leagueRoot.SetActive (false);
 			chestController.OpenChest (delegate {
 				Debug.Log ("OnClaimLeagueBonus complete");
-				leagueCallBack ();
+				leagueBonusDone = true;
 			}, ErrorHandler, new [] { ChestHelper.LeageUpChest });
 		});
 	}
 
-	private Action levelUpCallBack;
-
-	private void LevelUpAnimation (Action callback) {
+	// The same pair of flags for the level-up panel.
+	private bool levelClaimable;
+	private bool levelBonusDone;
+
+	private IEnumerator LevelUpAnimation () {
 		if (DidGetLevel ()) {
-			levelUpCallBack = callback;
+			levelBonusDone = false;
 			ExperienceManager.Instance.ResetLevel ();
 			ShowLevelUp ();
-		}
-		else {
-			callback ();
+			while (!levelBonusDone) {
+				yield return null;
+			}
 		}
 	}
 
@@ -288,7 +341,12 @@
 		SoundManager.Instance.PlaySound ("LEVEL_UP");
 		stripe.gameObject.SetActive (false);
 		MenuStateController.Instance.OpenMenu (MenuState.EMPTY);
+		levelClaimable = true;
+		int shownRun = sequenceRun;
 		actionHandler.Delay (0.25f).Func (this.gameObject, (GameObject go) => {
+			if (shownRun != sequenceRun) {
+				return;
+			}
 			levelRoot.SetActive (true);
 			levelRoot.GetComponent<BaseTransition> ().AnimateIn (null);
 			ShowParticles ();
@@ -296,12 +354,20 @@
 	}
 
 	public void OnClaimLevelBonus () {
+		if (!levelClaimable) {
+			return;
+		}
+		levelClaimable = false;
+		int claimedRun = sequenceRun;
 		levelRoot.GetComponent<BaseTransition> ().AnimateOut (() => {
+			if (claimedRun != sequenceRun) {
+				return;
+			}
 			levelRoot.SetActive (false);
 			Debug.Log ("OnClaimLevelBonus");
 			chestController.OpenChest (delegate {
 				Debug.Log ("OnClaimLevelBonus complete");
-				levelUpCallBack ();
+				levelBonusDone = true;
 			}, ErrorHandler, new [] { ChestHelper.LevelUpChest });
 		});
 
@@ -329,7 +395,9 @@
 				}
 				else {
 					Debug.Log ("started actual rewards after backend");
-					CheckChest ();
+					// A run that is still going is replaced, so two never overlap.
+					StopRewards ();
+					StartCoroutine (RunRewards ());
 				}
 
 			}
